Deleting a VI6 is meant to be refused while one of its input channels is still in use by the schedule. For background events, however, only the first zone assignment is considered. If a later zone of the event takes its sound from the VI6, the user gets no warning and can delete a device that is still needed. Every zone assignment of a background event should count. A channel feeding several zones of one event should still be reported once for that event. A background event without any zone assignments should count as using no channel, not make the check fail.

The delete command asks its question only after the conflict check returns true, so that check is the one thing standing between the user and a schedule that refers to a missing device. For a background event, the check compares each of the six VI6 input channels with `be.BackgroundZoneAssignmentList[0].BackgroundSourceChannel`. The member is a list, and the comment above the comparison openly says that only its first entry is looked at. An event can therefore use the VI6 in its second or third assignment and pass as harmless.

The same index has a second consequence. The comment states that every `BackgroundEvent` must have at least one assignment, and nothing in the comparison protects that assumption. With an empty list, asking for element 0 most likely throws, which means one unfinished background event could block the deletion of any VI6 in that world. Whether the scheduling screens let such an event be saved still has to be checked, but the delete check has no reason to depend on it: an event with no assignments takes sound from nowhere.

Take an event with two assignments, the first fed by some other source and the second by `vi6.InputChannels[2]`. Under the present lines, all six comparisons look at the other source, none matches, and the event contributes no conflict. If nothing else uses the device, the user is simply asked to confirm. Once every assignment is examined, the pass with `i` equal to 2 finds the second one, and the conflict message is formatted with channel number 3 and the event's description.

Now take an event whose first and third assignments both use `vi6.InputChannels[0]`. Today this gives one message, for channel 1, because only the first assignment counts. If I put a loop over the assignments directly around the existing `conflicts.Add`, the same event would yield two identical lines, since the message carries only the channel number and the event description, nothing about the zone. Repeating it would tell the user nothing new, so I want one message per channel and event, however many zones share the channel.

That points to a yes-or-no question asked once per channel: does any assignment of this event use it? I put that in a small private method, `IsBackgroundSource`, which walks the assignments and returns true at the first match. The channel loop, the message and its arguments keep their form, and messages for one event still come out in channel order. The alternative, a flag and an inner loop in the middle of the check, would do the same work but bury the rule one level deeper in code that is already nested.

The comparison has to stay a comparison of references. The present line casts both sides to `object`, so it matches only the very same channel instance, and an overloaded equality on the channel type could otherwise change the answer. The new method takes the channel as `object` and keeps the cast on `BackgroundSourceChannel`. An assignment with no source set does not match a real channel, just as now. I let the compiler infer the element type in the loop, because the existing index expression already reads `BackgroundSourceChannel` without a cast, so enumerating the list should give the same type.

The comments need care as well. The remark about the first assignment becomes false and has to go, and the summary, the return description and the note in `Execute` should say that all zone assignments count. The program creates a single `DeleteVI6Command` through its parameterless constructor and keeps it in a static field, so the new method is static and holds no state between runs. The signature of the check itself stays as it is, which also suits any subclass calling it.

Tests should pin down four cases for a background event: a match only in a later assignment gives one conflict with the right channel number; two assignments on the same channel give one conflict, not two; two assignments on different channels of the VI6 give two, in channel order; and an empty assignment list gives none and does not throw. Since conflicts open a modal window, the checks on `CheckForInputChannelsUsedAsUserAudioInputs` are probably easiest to do through a test subclass, with that window closed by the test.

@@ -33,7 +33,8 @@
                 return;
             }
             VI6 VI6ToDelete = PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VI6>();
-            // The confirmation appears only when no schedule event uses any of the VI6 inputs.
+            // The confirmation appears only when no schedule event uses any of the VI6 inputs,
+            // counting every zone assignment of a background event.
             // Otherwise the conflicts are listed and the delete stops.
             if (CheckForInputChannelsUsedAsUserAudioInputs(VI6ToDelete))
             {
@@ -46,9 +47,12 @@
 
         /// <summary>
         /// Checks that the input channels of the VI6 are not in use by any <see cref="UserAudioInputEvent"/> or <see cref="BackgroundEvent"/>s.
+        /// All the zone assignments of a <see cref="BackgroundEvent"/> are taken into account. A channel that feeds
+        /// several zones of the same event is reported once for that event.
         /// </summary>
         /// <param name="vi6">The VI6 being checked.</param>
-        /// <returns>True if they are not in use.</returns>
+        /// <returns>True if they are not in use, neither by a user audio input event nor by any zone
+        /// assignment of a background event.</returns>
         protected bool CheckForInputChannelsUsedAsUserAudioInputs(VI6 vi6)
         {
             bool channelsAvailable = true;
@@ -77,9 +81,9 @@
                 {
                     for (int i = 0; i < 6; i++)
                     {
-                        // Only the first background zone assignment is checked, so every
-                        // BackgroundEvent must have at least one assignment.
-                        if ((object)be.BackgroundZoneAssignmentList[0].BackgroundSourceChannel == (object)vi6.InputChannels[i])
+                        // Every background zone assignment is checked, but the message does not name
+                        // the zone, so each channel is reported at most once per event.
+                        if (IsBackgroundSource(be, vi6.InputChannels[i]))
                         {
                             conflicts.Add(String.Format(Teltetia.Resource.Resources.IdDeleteAudioInputChannelInUseByBackgroundEvent,
                                 i + 1, be.Description));
@@ -99,6 +103,27 @@
         }
 
         /// <summary>
+        /// Looks for an input channel among all the zone assignments of a <see cref="BackgroundEvent"/>.
+        /// </summary>
+        /// <param name="be">The background event being checked.</param>
+        /// <param name="inputChannel">The input channel to look for.</param>
+        /// <returns>True if at least one assignment has the channel as its source. An event without
+        /// assignments uses no channel.</returns>
+        private static bool IsBackgroundSource(BackgroundEvent be, object inputChannel)
+        {
+            foreach (var assignment in be.BackgroundZoneAssignmentList)
+            {
+                // The cast to object makes this a reference comparison. It matches only
+                // when the assignment holds the very same channel instance.
+                if ((object)assignment.BackgroundSourceChannel == inputChannel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wrapper for the CanDelete method of <see cref="BaseEntity"/>.
         /// </summary>
         protected override bool CanDelete()
